Every handler gives up on a connection at the same fixed point: one `ReadMessages` call disconnects as soon as 80 messages have been read. Different message types have very different sensible batch sizes. For a rarely sent type, a burst of dozens already signals a misbehaving peer. A chatty type may legitimately need more headroom. Each concrete handler should be able to choose its own per-read receive limit, within what the message pool can hold. Handlers that make no choice must keep today's behaviour exactly.

Today the handler keeps a private constant `_maxReceivedMessages` set to 80. `ReadMessages` counts each message it rebuilds from the stream. Once `messagesReceived >= _maxReceivedMessages`, it calls `NetworkTransportManager.instance.Disconnect` with "Exceeded Received Message Limit" and returns. Because the comparison is `>=` and the check runs after the increment, the 80th message triggers the disconnect. At most 79 are accepted in one call, which the summary comment already states. The constant is shared by every closed generic type of this handler, so no subclass has any say in it.

That is the gap. The limit guards one handler reading one batch from one connection, and a reasonable ceiling depends on the message type. The `Delayed` and `Interpolated` subclasses both derive from this class, and message types differ a lot in how often they are queued. A single hard-coded number is either too generous for sparse messages or too tight for busy ones. The number also sits next to another hard-coded value, the recycler's `maxObjectCount: 200`. Nothing ties the two together, so raising one without thinking about the other would be easy.

My plan is to turn the constant into a per-instance readonly field with the same name, `_maxReceivedMessages`. The body of `ReadMessages` then keeps its exact comparison and disconnect call, and only the source of the number changes. The old value becomes a public constant, `DefaultMaxReceivedMessages`, still 80. The recycler capacity becomes a private constant, so the constructor can use the same value both to build the recycler and to validate the new limit.

For construction, I prefer an overload to an optional parameter. The existing two-argument constructor stays as it is and chains to a new three-argument one, passing the default. Any subclass that calls `base(networkMonoBehaviour, onMessageCreated)` today keeps compiling and binding to the same signature. Those subclasses are probably the `Delayed` and `Interpolated` handlers. An optional parameter would also compile, but it changes the signature of the existing constructor, and an overload avoids that. The new constructor does the real work: it validates, creates the recycler and stores the callback and the limit.

Validation matters because of the `>=` check. A limit of 1 would disconnect on the very first message of every batch. The do-while always reads at least one message before it looks at a continuation bit, so that handler could never accept anything. The smallest useful limit is therefore 2, which accepts a single message per call. At the top end, the limit should not go past the recycler's capacity of 200. `ReadMessages` activates each incoming message from the shared recycler, and the recycler may already hold queued or earlier received messages. Allowing a read limit larger than the pool can ever hold makes no sense, though what the recycler does when full still has to be checked and is not something I want to lean on. Values outside 2 to 200 throw `ArgumentOutOfRangeException` from the constructor. That is a programming error in the subclass, and it is better surfaced at construction than logged later during a read.

I also want the limit readable. `NetworkWorldIdMessageHandlerDelayed` overrides `ReadMessages` and calls the base, so it may reasonably want to know the limit, for example to size its own buffering. A public getter `maxReceivedMessages` next to `hasQueuedMessages` covers that without exposing the field. The summary comment on the old constant described "80" and "79" as fixed facts. It has to move to the default constant and say that it describes the default. The inline comment at the check in `ReadMessages` should note that the limit is per handler.

Two examples. A handler built with the existing constructor receives a batch of 85 messages. Under the present lines, it reads 80, disconnects on the 80th and returns. Under the new lines, the field holds 80 from `DefaultMaxReceivedMessages`, so the result is identical: disconnect after the 80th read, with 79 messages accepted before it. Now take a subclass that passes 20 to the new constructor. A batch of 25 disconnects as soon as the 20th message has been read, while today all 25 would be read without complaint. A batch of 19 reads fully and returns normally, because `messagesReceived` reaches 19, stays below 20, and the final continuation bit is false.

The disconnect reason string, the order of the callback, `Read` and the node chaining, and the writing side all stay exactly as they are. The wire format is untouched, since only the receiver's tolerance changes and nothing about what is written or read per message. The `GetMessageAttribute` path and `QueueMessage` are unaffected. Queued messages on the sending side are not limited by this value. Only incoming batches are.

A test should pin down several cases. The two-argument constructor still disconnects on the 80th message of one call. A custom limit of N disconnects exactly when the Nth message is read and not at N−1. A batch of N−1 messages completes without a disconnect. Limits of 1, 0 and 201 throw, while 2 and 200 are accepted. The getter should also be checked to report both the default and the custom value.

@@ -18,10 +18,21 @@
     public abstract class NetworkWorldIdMessageHandler<T> : NetworkWorldIdMessageHandler where T : NetworkWorldIdMessage<T>, new()
     {
         /// <summary>
-        /// ReadMessages disconnects as soon as this many have been read in one call, so at most 79
-        /// are accepted without a disconnect.
+        /// Default per-call receive limit. With this default, ReadMessages disconnects as soon as
+        /// this many have been read in one call, so at most 79 are accepted without a disconnect.
         /// </summary>
-        private const int _maxReceivedMessages = 80;
+        public const int DefaultMaxReceivedMessages = 80;
+
+        /// <summary>
+        /// Capacity of the message recycler, and the largest allowed receive limit.
+        /// </summary>
+        private const int _maxRecycledMessages = 200;
+
+        /// <summary>
+        /// ReadMessages disconnects as soon as this many have been read in one call, so at most one
+        /// fewer are accepted without a disconnect.
+        /// </summary>
+        private readonly int _maxReceivedMessages;
 
         protected ObjectRecycler<T> _recycler;
 
@@ -30,12 +41,32 @@
 
         public override bool hasQueuedMessages { get { return _recycler.firstActiveNode != null; } }
 
+        /// <summary>
+        /// The number of messages in one ReadMessages call at which the connection is disconnected.
+        /// </summary>
+        public int maxReceivedMessages { get { return _maxReceivedMessages; } }
+
 
         public NetworkWorldIdMessageHandler(NetworkWorldId networkMonoBehaviour, Action<T> onMessageCreated)
+            : this(networkMonoBehaviour, onMessageCreated, DefaultMaxReceivedMessages)
+        {
+        }
+
+        /// <summary>
+        /// maxReceivedMessages is the count at which ReadMessages disconnects in one call. It must be
+        /// at least 2, so that one message can be accepted, and at most the recycler capacity of 200.
+        /// </summary>
+        public NetworkWorldIdMessageHandler(NetworkWorldId networkMonoBehaviour, Action<T> onMessageCreated, int maxReceivedMessages)
             : base(networkMonoBehaviour)
         {
-            _recycler = new ObjectRecycler<T>(0, maxObjectCount: 200);
+            if (maxReceivedMessages < 2 || maxReceivedMessages > _maxRecycledMessages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessages),
+                    $"Received message limit must be between 2 and {_maxRecycledMessages} for message type: {typeof(T)}");
+            }
+            _recycler = new ObjectRecycler<T>(0, maxObjectCount: _maxRecycledMessages);
             _onMessageCreated = onMessageCreated;
+            _maxReceivedMessages = maxReceivedMessages;
         }
 
         /// <summary>
@@ -87,6 +118,7 @@
                 // Each later message in the batch is activated with the previous message's node.
                 node = message.node;
                 ++messagesReceived;
+                // The limit is chosen per handler; with the default it disconnects on the 80th message.
                 if (messagesReceived >= _maxReceivedMessages)
                 {
                     NetworkTransportManager.instance.Disconnect(connection, "Exceeded Received Message Limit");
